Every game method this plugin hooks is always patched, whatever the settings say. Turning a feature off in the config only changes behaviour inside the hooks; the patch itself stays on the game method. If another mod breaks or misbehaves when it shares one of these methods, such as the map camera update or the terminal code call, the only fix today is removing the whole plugin. Users need a startup setting, `SkipHooks` in the Debug section, that names hooks to leave unpatched. The load summary should report skipped hooks, and a name that matches no hook should trigger a warning.

Today Awake makes fifteen Patch calls in a fixed order. Patch resolves the target with AccessTools.Method and hands the named Hooks prefix and postfix to Harmony. Each attempt lands in one of two counters, _patched or _failed, and the summary line reports them. The feature switches, such as RadarEnabled, CodeFailEnabled or Flicker, are read elsewhere when the day starts. Nothing in this file consults them before patching. So once the plugin loads, every target that exists carries a Harmony patch, and no setting can change that.

That is a real gap for a plugin whose job is to sit on top of fairly busy game methods. ManualCameraRenderer.Update, StartOfRound.Start and Terminal.CallFunctionInAccessibleTerminalObject are likely places for other mods to patch too. When two patches clash, turning off the matching feature does not help, because the prefix or postfix still runs. A setting that stops the patch from being applied at all is the smallest thing that lets a user keep the rest of the plugin.

The names are the natural key. Patch already builds "Type.Method" text from type.Name and the method string for its two warnings. If the setting uses that same form, a user who sees "Hook target missing: ManualCameraRenderer.Update" or a failed-hook warning can paste the name straight into the config. I compare case-insensitively through a HashSet built with StringComparer.OrdinalIgnoreCase. Typing the exact case of a game type name adds nothing, and that comparer lives in System, which the file already imports. The set itself needs System.Collections.Generic, so that import comes in with it.

I considered keying the skip off the Hooks method names instead, such as AfterCameraUpdate. But BeforeMeetsCameraEnabledConditions and AfterMeetsCameraEnabledConditions share one target, and skipping half of a prefix/postfix pair is asking for trouble. Those names also never show up in any log line. Another option is one bool per hook, fifteen entries in a config that is already long, and each new hook would need a new entry. That costs more than a single list entry that people only touch when something conflicts.

The entry goes in the Debug section next to LogRolls and LogVoiceComponents, as a string with an empty default. BindConfig splits it right after binding it. Awake calls BindConfig before the first Patch call, so the set is ready in time. The split is on commas, each part is trimmed, and empty parts are dropped. That matters for the default: "".Split(',') gives one empty string, which must not end up in the set. A trailing comma or doubled commas are harmless for the same reason. The value is read only once, so the description says it takes effect at startup. Harmony patches are not undone or reapplied here on a config change.

In Patch, the skip check comes first, before the AccessTools lookup. A skipped target then never produces the "Hook target missing" warning, even on a game build where it doesn't exist. A user who skips a hook has already chosen to do without it. The check removes the key from the set, bumps a new _skipped counter, logs an info line saying the feature is off, and returns without touching Harmony. Using Remove instead of Contains means that after the last Patch call, any names left in the set matched no call. Each target appears once in the list, and StartOfRound.Start and FlashlightItem.Start are distinct keys, so removing on the first match loses nothing. Before the summary, Awake logs a warning for each leftover name, since that is almost certainly a typo the user would otherwise never notice.

The summary gains a ", N skipped" part under the same rule as the missing part: left out when the count is zero. With the default empty setting, nothing is skipped and no leftover warnings are logged. The summary text is then exactly what it is today, for example "15 hooks" when every target resolves. Take SkipHooks set to "manualcamerarenderer.update, Bogus.Method" on a build where all targets exist. The Update call is skipped, the other fourteen succeed, and Bogus.Method is left in the set. The log shows one info line for the skip, one warning naming Bogus.Method, and a summary reading "(14 hooks, 1 skipped)".

Some comments need mending. The header says every attempt is counted as hooked or missing, which no longer covers skips, and its "skipped with a warning" wording for lookup failures would now blur with the new count. The doc comment on the string entries says nothing in the class parses them, which is false once BindConfig splits SkipHooks. The counter comment, the Patch summary and the summary-line comment all need the third outcome. No existing entry, default or caller-facing value changes. The static entries that Director and Debug read are untouched.

A test would pin four things. An empty setting yields an empty set and an unchanged summary. Mixed case and surrounding spaces still match. A skipped target neither reaches AccessTools nor counts as missing, even when it doesn't exist. A name that matches nothing produces exactly one warning and no change to the counts. One more case: both halves of the MeetsCameraEnabledConditions pair disappear together when that target is named.

@@ -1,12 +1,14 @@
 /*
  * Awake binds every configuration entry into static fields that the rest of the plugin reads, then
  * patches a fixed list of game methods with prefixes and postfixes from Hooks, looked up by name.
- * Each patch attempt is counted as hooked or missing. A target that can't be found or patched is
- * skipped with a warning, and the remaining patches still go ahead. Awake then creates a hidden,
+ * Each patch attempt is counted as hooked, missing or skipped. A target named in the SkipHooks
+ * setting is left unpatched by choice. A target that can't be found or patched is passed over
+ * with a warning, and the remaining patches still go ahead. Awake then creates a hidden,
  * persistent object that carries the Runner, tries to build the static sound, and ends with one
  * summary log line.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using BepInEx;
 using BepInEx.Configuration;
@@ -49,7 +51,8 @@
         internal static ConfigEntry<bool> Enabled;
         /// <summary>
         /// Entries typed as string keep lists and ranges as plain text, in the formats their
-        /// descriptions give. Nothing in this class parses them.
+        /// descriptions give. Apart from SkipHooks, which BindConfig splits into names for Patch,
+        /// nothing in this class parses them.
         /// </summary>
         internal static ConfigEntry<string> WeatherPercents;
         internal static ConfigEntry<float> UnknownWeatherPercent;
@@ -112,13 +115,21 @@
         internal static ConfigEntry<bool> ShowChanceInOrbit;
         internal static ConfigEntry<bool> LogRolls;
         internal static ConfigEntry<bool> LogVoiceComponents;
-
-        /// <summary>
-        /// Counts of hook attempts that succeeded and failed. Only Patch changes them, and only the
-        /// Awake summary reads them.
+        internal static ConfigEntry<string> SkipHooks;
+
+        /// <summary>
+        /// Counts of hook attempts that succeeded, failed, and were skipped by SkipHooks. Only Patch
+        /// changes them, and only the Awake summary reads them.
         /// </summary>
         private int _patched;
         private int _failed;
+        private int _skipped;
+
+        /// <summary>
+        /// Names from SkipHooks, compared without regard to case. BindConfig fills it, Patch removes
+        /// each name it matches, and Awake warns about whatever is left.
+        /// </summary>
+        private HashSet<string> _skipHooks;
 
         /// <summary>
         /// Order matters here. BindConfig runs first, so every static entry is bound before the
@@ -175,10 +186,18 @@
                                   ". Walkie crackle and ghost calls are off.");
             }
 
+            // A SkipHooks name that matched none of the patch calls above is most likely a typo.
+            foreach (string name in _skipHooks)
+            {
+                Logger.LogWarning("SkipHooks names " + name + ", which is not one of this plugin's hooks.");
+            }
+
             // With all 15 patch calls made, a run with one missing target reads "14 hooks, 1
-            // missing". With none missing, the missing part is left out.
+            // missing", and one with a target skipped by SkipHooks reads "14 hooks, 1 skipped".
+            // A part whose count is zero is left out.
             Logger.LogInfo("SignalInterference " + Version + " loaded (" + _patched + " hooks" +
                            (_failed > 0 ? ", " + _failed + " missing" : "") +
+                           (_skipped > 0 ? ", " + _skipped + " skipped" : "") +
                            "). Enabled=" + Enabled.Value + ".");
         }
 
@@ -275,16 +294,40 @@
             LogRolls = Config.Bind("Debug", "LogRolls", false, "One host log line per roll.");
             LogVoiceComponents = Config.Bind("Debug", "LogVoiceComponents", false,
                 "Log the component order on the first voice object the filter is added to (once per launch).");
+            SkipHooks = Config.Bind("Debug", "SkipHooks", "",
+                "Game methods not to patch, as Type.Method names separated by commas (e.g. ManualCameraRenderer.Update, FlashlightItem.Start), the same form the load warnings use. Any case. The feature that hook drives is off. Read once at startup.");
+
+            // Split once here, before Awake makes any Patch call. Empty parts are dropped, so the
+            // empty default skips nothing.
+            _skipHooks = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in SkipHooks.Value.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    _skipHooks.Add(name);
+                }
+            }
         }
 
         /// <summary>
         /// Resolves the target method, then attaches the named Hooks prefix and postfix. A null
         /// name gives a null HarmonyMethod, so only the other side is attached. A missing target
         /// and a failed patch both count as failed and log a warning, and neither throws out of
-        /// Awake.
+        /// Awake. A target named in SkipHooks is counted as skipped and left alone before any
+        /// lookup.
         /// </summary>
         private void Patch(Harmony h, Type type, string method, string prefix, string postfix)
         {
+            // Checked before the lookup, so a skipped target never warns as missing. The key has
+            // the same Type.Method form as the warnings below.
+            string key = type.Name + "." + method;
+            if (_skipHooks.Remove(key))
+            {
+                _skipped++;
+                Logger.LogInfo("Hook skipped by config: " + key + ". That feature is off.");
+                return;
+            }
             MethodInfo original = null;
             // Any exception from the lookup is swallowed and falls through to the same
             // missing-target path as a null result.
